When the device is online but the login service cannot be reached or does not answer in time, signing in throws the user onto the error page with a raw exception message. They then have to find their way back and type everything again. A failed banner download has a similar effect: the login screen does not load, although the banner is only decoration.

A lost connection should be recoverable. The user should be told about the problem in plain words and offered another try with the same details, or be left on the login form. The login screen should load without its banner, and its banner link should then do nothing. All other failures should behave as they do now.

The online part of attemptLogin awaits processLoginAsync inside one large try. Whatever that call throws lands in the catch at the end of the block, whose own comment says that network and database failures alike finish on the error page with the exception message. A connection that drops for five seconds is therefore treated exactly like a broken local database. For the person signing in these are very different: the first usually goes away if they press the button again, the second does not.

The second weak spot is in setPage. When the device is online it awaits GetBannerImagesAsync with nothing around it. If that request fails, the rest of the method is skipped, so the login markup is probably never handed on to the web view. A decorative image can thus keep somebody away from the form. It belongs to the same problem, because a shaky connection is exactly when both requests fail, and a login screen that can offer a retry is of little use if it cannot appear.

The need comes from the gap between being online and reaching the service. The branch is chosen by an online check made earlier, and the device can pass that check and still lose the request a moment later, or wait until the HTTP client gives up. So I want a third outcome next to "the service answered" and "something broke": the service was not reached, and the user may decide what happens next.

For sign-in I ask with DisplayAlert, which the page already uses for its update notice. The alternative the code suggests is to build another LoginPage with a message in the %ErrorMess% placeholder, as rejected logins do. I prefer the alert here because no navigation has happened yet. The page the user filled in is still the current one, so declining can simply return and leave it alone, probably with the typed values still in it. A new page would come up with fresh markup and would fetch the banners again over the same bad connection.

Accepting the retry starts attemptLogin again with the same agent, password and navigation object, instead of repeating only the service call. That repeats the online check as well. If the device has really gone offline in the meantime, the second run takes the offline branch and works from local data, which is what pressing the login button again would do. There is no automatic retry and no counter. Each further attempt needs an answer from the user, so a dead service cannot put the app in a loop.

The catch for the service call sits tightly around processLoginAsync, inside the existing try. I do not want to put the new handling on the outer catch, since that block also covers saving data and choosing the next page, and a failure there must not be offered as a connection problem. The inner position has another benefit: if showing the alert itself fails, the exception still reaches the outer catch and ends on the error page, where it would otherwise escape from an async void method.

Deciding what counts as a lost connection needs care, because HttpRequestException is used for two things. When the transport fails, it normally wraps the underlying error. When EnsureSuccessStatusCode rejects a response, it has no inner exception. The second case is an answer from the server, and telling the user to check the connection would be wrong. IsConnectionFailure therefore accepts an HttpRequestException only if it has an inner exception, and leaves a wrapped WebException to be judged by its own Status, where ProtocolError means that a response did arrive.

Timeouts have their own shape. HttpClient reports them as a TaskCanceledException, which derives from OperationCanceledException, and neither of the two service calls on this page passes a cancellation token. So I can read a cancelled call as a timeout. The helper walks the InnerException chain, since the REST layer may wrap what it catches. Whether that layer lets these exceptions through at all still has to be checked; if it turns them into a null response, the user would probably see the usual rejected-login text, as happens today.

Take a login where the client throws an HttpRequestException with an inner WebException whose Status is ConnectFailure. Under the present lines it goes straight to the outer catch, and the user gets the error page filled with ex.Message. Under the new lines the loop skips the outer exception because its inner one is a WebException, then finds a Status other than ProtocolError and returns true. The user sees the alert; Try Again starts over and Cancel leaves the form where it is.

Now take an HttpRequestException without an inner exception, as a 500 status gives through EnsureSuccessStatusCode. The helper looks at one exception, finds no match and returns false. The filter does not catch, the exception goes on to the outer catch, and the error page shows the same message as it does now. The same holds for a JSON error or a failing database call, so the set of failures that changes is small and can be stated exactly.

Threading matters for the alert. The Android side registers processLogin as the web view's action, so attemptLogin probably runs away from the main thread there, and the existing code posts some of its page changes through Device.BeginInvokeOnMainThread. The question has to be posted the same way, but its answer has to come back to the waiting method, which is what the TaskCompletionSource is for. I create it with RunContinuationsAsynchronously so that answering does not pull the rest of the login, including its database work, onto the main thread.

In setPage the same helper filters the banner failure, and the method simply goes on. _getBannersResponse now starts as an empty list, so the search for a login banner finds nothing, dynamicImage is null, and [dynamicImage] stays for the header step, the path already taken when no banner matches. The global DRABEVOApp.GetBanners is not touched on failure, so banners from an earlier successful load are not replaced by nothing. With a timeout as input, the present lines abort setPage; the new ones carry on without the picture.

The empty starting list also has an effect on the openDynamicLink action, which reads the same field. Before any banners are loaded the field is null today, and searching it would throw. With an empty list the action finds no link and should do nothing, which is also right for an offline page. Because neither connection failure reaches an error page any more, I write its message through DRABEVOApp.LogMessage, so the technical detail is kept. It should be confirmed that this call does not itself throw without a connection.

Tests should pin down the classification first: a wrapped transport error, a WebException with ConnectFailure, a TaskCanceledException and a TimeoutException are connection failures, while a bare HttpRequestException, a WebException with ProtocolError and an ordinary exception are not. At page level, declining should cause no navigation, accepting should send the same agent and password again, and a failed banner request should still produce the login markup. Callers keep constructing LoginPage with a single string, so nothing changes for them. The comments that describe the error page and the online flow need to be brought into line as well.

@@ -5,7 +5,8 @@
  * injects the login banner image. processLogin receives JSON actions posted back from that HTML
  * and either opens another page, opens a link, or starts attemptLogin. attemptLogin authenticates
  * against the REST service when online and against locally stored credentials when offline, and
- * then picks the next page.
+ * then picks the next page. When the service cannot be reached, it asks the user whether to try
+ * again and otherwise leaves the login screen open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Plugin.LatestVersion;
@@ -36,10 +38,11 @@
         private List<QueryResponse> _queryResponse = null;
         private WebView _webView;
         /// <summary>
-        /// Set by setPage only when the device is online, and read later by the openDynamicLink
-        /// action.
-        /// </summary>
-        private List<GetBannersResponse> _getBannersResponse;
+        /// Filled by setPage only when the device is online and the banners could be downloaded,
+        /// and read later by the openDynamicLink action. It stays empty otherwise, so that action
+        /// then finds no link to open.
+        /// </summary>
+        private List<GetBannersResponse> _getBannersResponse = new List<GetBannersResponse>();
 
         /// <summary>
         /// An empty html string makes setPage build the default online or offline login template; a
@@ -136,9 +139,21 @@
 
             if (online)     // update banners
             {
-                var bannerResponse = await DRABEVOApp.RestService.GetBannerImagesAsync(DRABEVOApp.ApplicationName == "BRIVOLIO" ? "20" : "01");
-                _getBannersResponse = bannerResponse.ToList();
-                DRABEVOApp.GetBanners = _getBannersResponse;    //update global banners
+                try
+                {
+                    var bannerResponse = await DRABEVOApp.RestService.GetBannerImagesAsync(DRABEVOApp.ApplicationName == "BRIVOLIO" ? "20" : "01");
+                    _getBannersResponse = bannerResponse.ToList();
+                    DRABEVOApp.GetBanners = _getBannersResponse;    //update global banners
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    // The banner is only decoration, so a lost connection must not keep the user
+                    // away from the login form. The list stays empty, which is handled below like
+                    // a response without a login banner, and the global banners keep their last
+                    // value.
+                    DRABEVOApp.LogMessage("LoginPage.setPage() - banners not loaded: " + ex.Message);
+                }
+
                 // Takes the first banner whose image_type contains "login", ignoring case. If no
                 // banner matches, the [dynamicImage] placeholder is left for the header step
                 // below.
@@ -165,6 +180,69 @@
         protected async Task processLoginAsync(string username, string pw)
         {
             _authResponse = await DRABEVOApp.RestService.processLoginAsync(username, pw);
+        }
+
+        /// <summary>
+        /// True when the exception means that the service could not be reached or did not answer in
+        /// time. An unsuccessful HTTP status is still an answer from the service, so it gives
+        /// false, as does every other kind of failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // The telling exception may be wrapped in others, so the whole chain is searched.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                // HttpClient reports a timeout as a cancelled task. The service calls on this page
+                // pass no cancellation token, so a cancelled call can be read as a timeout.
+                if (e is OperationCanceledException || e is TimeoutException)
+                {
+                    return true;
+                }
+
+                // A transport error comes wrapped inside the HttpRequestException, while one
+                // raised for an unsuccessful status code has no inner exception. A wrapped
+                // WebException is judged by its own status in the next round.
+                if (e is HttpRequestException && e.InnerException != null && !(e.InnerException is WebException))
+                {
+                    return true;
+                }
+
+                // ProtocolError means that a response did arrive.
+                WebException webEx = e as WebException;
+                if (webEx != null && webEx.Status != WebExceptionStatus.ProtocolError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the login service could not be reached and returns true when they
+        /// choose to try again. It can be awaited from any thread.
+        /// </summary>
+        private Task<bool> AskToRetryLogin()
+        {
+            // The alert has to be shown on the main thread, but the login that waits for the
+            // answer should not be moved there, so its continuation is kept separate.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    string alertMessage = "The login service could not be reached.  Please check your connection and try again.";
+                    answer.SetResult(await DisplayAlert("Connection Problem", alertMessage, "Try Again", "Cancel"));
+                }
+                catch (Exception ex)
+                {
+                    // Passed on to the waiting login, which ends on the error page.
+                    answer.SetException(ex);
+                }
+            });
+
+            return answer.Task;
         }
 
         /// <summary>
@@ -274,7 +352,9 @@
 
         /// <summary>
         /// Online, this authenticates against the server and navigates from inside that branch,
-        /// then returns. Offline, it only checks local data and sets html to an error message, or
+        /// then returns. When the server cannot be reached, the user is asked whether to try again;
+        /// declining returns without navigating, so the login form stays open.
+        /// Offline, it only checks local data and sets html to an error message, or
         /// leaves it empty on success. The code after the if/else chain then navigates based on
         /// that value.
         /// </summary>
@@ -293,7 +373,29 @@
                     _ = DRABEVOApp.DatabaseSavedData;
                     DRABEVODatabase db = DRABEVOApp.Database;
 
-                    await processLoginAsync(agent, pw);
+                    bool connectionFailed = false;
+                    try
+                    {
+                        await processLoginAsync(agent, pw);
+                    }
+                    catch (Exception ex) when (IsConnectionFailure(ex))
+                    {
+                        DRABEVOApp.LogMessage("LoginPage.attemptLogin() - service not reached: " + ex.Message);
+                        connectionFailed = true;
+                    }
+
+                    if (connectionFailed)
+                    {
+                        // Starting over repeats the online check too, so a device that has gone
+                        // offline in the meantime is checked against its local credentials.
+                        if (await AskToRetryLogin())
+                        {
+                            attemptLogin(agent, pw, nav);
+                        }
+                        // Nothing has been navigated yet, so after a "Cancel" the user is still
+                        // on the login form.
+                        return;
+                    }
 
                     // A null response is shown as a wrong username or password, the same as an
                     // unsuccessful response further down.
@@ -388,8 +490,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the online path, including network or database failures,
-                    // ends on the error page with the exception message.
+                    // Any other exception in the online path, such as a database failure or an
+                    // unsuccessful HTTP status, ends on the error page with the exception message.
+                    // A lost connection to the login service has been handled above.
                     html = new Config().GetHtml("error").Replace("%ErrorMess%", ex.Message);
                     ErrorPage ep = new ErrorPage(html);
                     Device.BeginInvokeOnMainThread(() =>
